The level flow in the game state manager repeats the same steps in several pairs of methods. The ad-network reward handlers polled every frame are line-for-line copies of the public methods that pay the same reward. The play button and the skip-cut-scene button also repeat their whole start-of-gameplay sequence and differ only in whether the player is spawned. A fix to one copy, such as a reward amount or a panel, can silently miss its twin. Each of these behaviours should be defined once, and what players see and earn must stay exactly as it is today.

Today the reward flags raised by AdsManager are handled in Update, and each flag calls a private method: GoogleRewardDouble, GoogleRewardSkipLevel or GoogleReawardPlayerNative. Each of those bodies is a copy of a public method that sits right next to it or near it. GoogleRewardDouble repeats DoubleTheReward. It opens inappScreen, hides doubleReward, shows yesDoubleReward, adds levelCash times two to the "Coins" pref and writes "Cash earned : " plus that amount. GoogleRewardSkipLevel repeats SkipTheLevel: it hides the three overlays, calls InappFailedButton and then LevelCompleted. GoogleReawardPlayerNative repeats GetRewardedForGameplayCoins: it adds 100 coins and shows inappScreen and yesGameplayAd.

The play flow has the same kind of duplication. OkButton and SkipCutScene both set Time.timeScale to 1 and switch timeBar with an if/else on useTimeLimit. Both then show rewardVideoBtn and pauseButton, call CutSceneCompleted on the LevelManager and hide gameObjectiveScreen. The only difference is that OkButton calls SpawnPlayer between the time bar and the buttons.

None of this is broken yet. The risk is drift. The double-reward sum or the coin amount lives in two places, and a change to one copy leaves the other ad path paying something different. The public methods are the ones the rest of the program probably wires to UI buttons and Unity Ads callbacks, so they should hold the single definition.

For the reward handlers, the simplest fix is for each private Google method to call its public twin. GoogleRewardDouble calls DoubleTheReward, GoogleRewardSkipLevel calls SkipTheLevel, and GoogleReawardPlayerNative calls GetRewardedForGameplayCoins. I keep the private methods rather than pointing Update straight at the public ones. Their names mark which path the flag came from, and keeping them leaves Update untouched. The calls happen in the same order with the same arguments. Take levelCash 50 as an example. Today GoogleRewardDouble adds 100 coins and shows "Cash earned : 100". Afterwards it goes through DoubleTheReward and produces the same 100 and the same text. The skip path still ends in LevelCompleted after InappFailedButton, so the rate-screen counter advances exactly once and the LevelNum1 unlock at most once, as before.

For the play flow, one option is to let OkButton spawn the player and then call SkipCutScene. That would move SpawnPlayer before Time.timeScale is reset and before the time bar is set. Spawning might depend on the time scale, so I would rather not change the order. Instead I move the shared sequence into one private method that takes a flag saying whether to spawn. OkButton passes true and SkipCutScene passes false. Inside, the call to SpawnPlayer stays in its original position, between the time bar and the buttons. Both public methods keep their names and signatures, because example and test code call OkButton and SkipCutScene directly.

In the same place I collapse the if/else on useTimeLimit into timeBar.SetActive(useTimeLimit). The two forms are equivalent. With useTimeLimit true the bar is activated, as today. With it false the bar is deactivated, as today. The doc comments stay correct. SkipCutScene is still "like OkButton but spawns no player". OkButton is still the only public entry that spawns the car. I add a short summary on the shared method so its role is clear.

Edge cases are few because the behaviour is unchanged. The shared method still calls FindObjectOfType twice when it spawns and once when it does not, as the originals did, so nothing changes about which LevelManager is found. Update still clears each reward flag before paying it, so each flag still pays only once.

A test should pin down the observable results. After OkButton, the LevelManager gets a spawn and a cut-scene-completed call. After SkipCutScene, it gets only the cut-scene-completed call. In both cases gameObjectiveScreen ends inactive and timeBar follows useTimeLimit. For the rewards, raising doubleReward on AdsManager and running Update should add exactly twice levelCash to "Coins" and show the same text as calling DoubleTheReward directly. Raising gameplayNativeReward should add 100.

@@ -334,12 +334,7 @@
 
     void GoogleRewardDouble()
     {
-        inappScreen.SetActive(true);
-        doubleReward.SetActive(false);
-        yesDoubleReward.SetActive(true);
-        int doubledCash = levelCash * 2;
-        PlayerPrefs.SetInt("Coins", PlayerPrefs.GetInt("Coins") + doubledCash);
-        currentEarnedCash.text = "Cash earned : " + doubledCash;
+        DoubleTheReward();
     }
 
     /// <summary>
@@ -356,11 +351,7 @@
 
     void GoogleRewardSkipLevel()
     {
-        gameObjectiveScreen.SetActive(false);
-        levelFailScreen.SetActive(false);
-        gamePauseScreen.SetActive(false);
-        InappFailedButton();
-        LevelCompleted();
+        SkipTheLevel();
     }
 
 
@@ -412,36 +403,28 @@
     /// </summary>
     public void OkButton()
     {
-       
+        StartGameplay(true);
+    }
+
+    /// <summary>
+    /// Like OkButton but spawns no player.
+    /// </summary>
+    public void SkipCutScene()
+    {
+        StartGameplay(false);
+    }
+
+    /// <summary>
+    /// Shared by OkButton and SkipCutScene: restores time, shows the time bar only for timed
+    /// levels, shows the gameplay buttons and closes the objective screen.
+    /// </summary>
+    void StartGameplay(bool spawnPlayer)
+    {
         Time.timeScale = 1;
-        if (useTimeLimit)
-        {
-            timeBar.SetActive(true);
-        }
-        else
-        {
-            timeBar.SetActive(false);
-        }
-        FindObjectOfType<LevelManager>().SpawnPlayer();
-        rewardVideoBtn.SetActive(true);
-        pauseButton.SetActive(true);
-        FindObjectOfType<LevelManager>().CutSceneCompleted();
-        gameObjectiveScreen.SetActive(false);
-    }
-
-    /// <summary>
-    /// Like OkButton but spawns no player.
-    /// </summary>
-    public void SkipCutScene()
-    {
-        Time.timeScale = 1;
-        if (useTimeLimit)
-        {
-            timeBar.SetActive(true);
-        }
-        else
-        {
-            timeBar.SetActive(false);
+        timeBar.SetActive(useTimeLimit);
+        if (spawnPlayer)
+        {
+            FindObjectOfType<LevelManager>().SpawnPlayer();
         }
         rewardVideoBtn.SetActive(true);
         pauseButton.SetActive(true);
@@ -704,9 +687,7 @@
 
 void GoogleReawardPlayerNative()
 {
-    PlayerPrefs.SetInt("Coins", PlayerPrefs.GetInt("Coins") + 100);
-    inappScreen.SetActive(true);
-    yesGameplayAd.SetActive(true);
+    GetRewardedForGameplayCoins();
 }
 
 /// <summary>
